DB2 parameters for unsigned and one-byte integers get types the database does not have. In OleDbDb2Factory, GetDBParameter turns decimal, int and Int16 into Numeric, but byte, sbyte, ushort, uint and ulong keep the inferred OLE DB type, such as UnsignedTinyInt. Enum values also miss the rule: one based on int goes out as Integer while a plain int goes out as Numeric.

All these values should be sent as Numeric, and an enum should be typed like its underlying integer. Callers will see the changed parameter type. DateTime, long, null and every other type must keep today's behaviour.

GetDBParameter builds an OleDbParameter from the name and value, lets the provider infer a type, and then overrides that type in two cases. A DateTime becomes DBTimeStamp, and a value that passes one of three type tests, decimal, int or Int16, becomes Numeric. Everything else keeps what the provider inferred, and the comment above the code says as much. For long that is sensible, because the inferred BigInt corresponds to BIGINT in DB2.

The trouble is in the rest of "all other types". DB2 has SMALLINT, INTEGER, BIGINT and decimal types, but no one-byte integer and no unsigned ones. The inference knows nothing about the target database, so a byte is typed UnsignedTinyInt, an sbyte TinyInt, a ushort UnsignedSmallInt, a uint UnsignedInt and a ulong UnsignedBigInt. None of those has a DB2 counterpart. What happens next depends on the provider: probably it refuses the binding or attempts a conversion of its own. Either way this override, whose purpose is to choose suitable types, leaves the least suitable ones alone.

Enums slip through for a different reason. The test "is int" is false for a boxed enum even when its underlying type is int, so the value falls past the Numeric branch. The provider looks at the underlying type and infers Integer. The statement probably still runs, but the same number is then typed differently depending on whether the caller cast the enum first, which is a surprising thing for a cast to decide.

I could lengthen the chain of "is" tests with five more types, but that would not catch enums, which would need a separate check on the underlying type. Convert.GetTypeCode answers both questions at once: it returns the code of the value's own type, and for an enum the code of its underlying type. A switch over that code in a small private helper, IsSentAsNumeric, keeps the whole list in one place and leaves the branch in GetDBParameter as a single readable condition. Numeric is the natural target because int and Int16 already go that way, and it is wide enough for the largest ulong, 18446744073709551615, which has twenty digits and would not fit BIGINT.

Take the byte value 7. Under the present condition all three tests fail and the parameter keeps UnsignedTinyInt; with the helper the code is TypeCode.Byte and the parameter becomes Numeric. Take DayOfWeek.Tuesday, an enum over int with value 2. Today it stays Integer; with the helper its code is TypeCode.Int32 and it becomes Numeric, exactly as the plain int 2 does. In both cases the value handed to the parameter is still the caller's own object, and the provider converts it to decimal when binding, as it already has to do for int.

Null deserves a look because the present tests simply evaluate to false for it. Convert.GetTypeCode returns TypeCode.Empty for null instead of throwing, and DBNull.Value gives TypeCode.DBNull, so both reach the default case and keep the inferred type. An enum based on long reports Int64 and therefore stays BigInt, in step with long itself. DateTime is still tested first, so its branch is unaffected. I leave bool alone: whether a flag is stored as a number or a character is a schema decision, and nothing here settles it.

The visible consequence is the type on the returned parameter. Code that reads OleDbType or DbType after passing a byte, an unsigned integer or an enum will see Numeric or Decimal instead of the former type. Whether anything does so still has to be checked, though it seems unlikely. The signature stays as it is, and code that creates the factory from either ClientParams or a Hashtable is not touched. Two comments need to follow: the one inside the method, which lists the converted types, and the summary at the top, which should mention the rule.

A test needs no database, since the type can be read straight from the returned parameter. It should assert Numeric for each of byte, sbyte, ushort, uint and ulong, and for enums over int and over byte. It should also pin the neighbours: decimal, int and Int16 still Numeric, long and a long-based enum BigInt, DateTime DBTimeStamp, and null and DBNull.Value accepted without an exception. The long-based enum matters most there, because it shows that the underlying type decides and not merely the fact of being an enum.

@@ -1,7 +1,7 @@
 /*
  * Specializes the OLE DB factory for DB2. It hands out OleDbDb2SqlFormatter, gives parameters
- * DB2-friendly types, and supplies a DB2 schema source, an exception classifier and a connection
- * string builder preset to the DB2OLEDB provider.
+ * DB2-friendly types (unsigned and one-byte integers go as Numeric), and supplies a DB2 schema
+ * source, an exception classifier and a connection string builder preset to the DB2OLEDB provider.
  */
 namespace Vision.DataAccess
 {
@@ -37,19 +37,44 @@
         public override IDataParameter GetDBParameter(string a_String, object a_Object)
         {
             // The provider first infers the type from the value. DateTime then becomes
-            // DBTimeStamp, and decimal, int and Int16 become Numeric; long and all other types
-            // keep the inferred type.
+            // DBTimeStamp, and decimal and all integers except long become Numeric. An enum is
+            // treated like its underlying integer type. long and all other types keep the
+            // inferred type.
             IDataParameter dbparam = new OleDbParameter(a_String, a_Object);
 
             if (a_Object is DateTime)
             {
                 ((OleDbParameter)dbparam).OleDbType = OleDbType.DBTimeStamp;
             }
-            else if (a_Object is decimal || a_Object is int || a_Object is Int16)
+            else if (IsSentAsNumeric(a_Object))
             {
                 ((OleDbParameter)dbparam).OleDbType = OleDbType.Numeric;
             }
             return dbparam;
+        }
+
+        // Tells whether GetDBParameter sends the value as Numeric. DB2 has no one-byte and no
+        // unsigned integer types, so the types inferred for such values have no DB2 counterpart.
+        // An enum reports the type code of its underlying type. null and DBNull report codes of
+        // their own and are not matched.
+        private static bool IsSentAsNumeric(object a_Object)
+        {
+            switch (Convert.GetTypeCode(a_Object))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Int32:
+                case TypeCode.Int16:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    // This includes long: its inferred BigInt matches BIGINT in DB2.
+                    return false;
+            }
         }
 
         public override DBSchemaInfo.ISchemeInfo SchemeInfoSource
